The furniture placer can only work on the whole plan at once. Both the initial placement and the pass that adds extra arrangements run on every room that has an entrance and an implemented function. So regenerating, say, only the bathrooms also resets or extends every living room and bedroom. Generation is expensive, and earlier choices in other rooms get disturbed. Callers should be able to name the room functions they want furnished in either pass, and all other rooms should stay as they are. Calling without any functions must behave exactly as today.

Today `Compute` walks every room of the plan. For each room that has a non-null `Entrance` and whose `RoomFunction` is in `Furnish.implementedFurnishing`, it replaces `FurnitureDesigner.FurnitureOptions` with the result of `GetRoomOptions`. `ComputeAdditionalOptions` makes the same walk through `ComputeAdditionalFurnishOptions`, which applies the same two-part condition and appends with `AddRange` instead of replacing. The only way to narrow either pass is the room index of `ComputeAdditionalFurnishOptions`. There is no single-room variant of the replacing pass, and there is no way at all to say "only rooms of this kind". Someone who wants to re-run only the bathroom arrangements has to re-run the living and bed generators too. Those are probably the costly ones, since they take the whole plan. The additional pass is worse: it appends, so every unwanted room gets a fresh batch of duplicated arrangements.

I want each plan-wide pass to accept an optional set of room functions. The natural shape is a `params string[] roomFunctions` overload of both `Compute` and `ComputeAdditionalOptions`. I keep the existing one-argument methods as explicit overloads that forward an empty array, instead of just adding `params` to the old signature. That way the existing calls in the input parsing, `FurniturePlacer.Compute(plan)` and `FurniturePlacer.ComputeAdditionalOptions(plan)`, still bind to the very same one-argument methods. Overload resolution prefers the non-params candidate, so nothing changes for them, in source or in binary. An empty set means "all implemented functions", which is exactly today's behaviour.

The eligibility test is now written twice, and it would grow a third clause. So I pull it into one private helper, `IsFurnishable(plan, roomIndex, roomFunctions)`. It keeps the entrance check and the `implementedFurnishing` check first, then accepts the room if the requested set is empty or contains the room's function. `ComputeAdditionalFurnishOptions` calls the helper with an empty array, so its behaviour is unchanged. Its comment about sharing the filter with `Compute` gets corrected to say an unrestricted `Compute`. The filtered additional pass calls `AddRange` directly inside its own filtered loop rather than going through `ComputeAdditionalFurnishOptions`, which would only repeat the check.

I considered a predicate parameter instead of function names. But the functions are plain strings already matched in the `GetRoomOptions` switch, and callers will think in those same names. The filter is a whitelist on top of `implementedFurnishing`, not a replacement for it. Asking for a function that is not implemented, or a room without an entrance, still yields no work, so the filter can never reach the `_ => new List<FurnitureSet>()` branch for a room that would not have been furnished before.

For matching I use `Array.IndexOf` on the requested array. It uses default string equality, which is ordinal and case-sensitive like the switch, so "bath" will not match "Bath" here or there. It also avoids depending on LINQ for array `Contains`. Duplicate names in the request are harmless because the test is only membership. Passing a null array explicitly would throw on `Length`. No current caller does that, and the params form never produces null from a normal call.

Take a plan with three rooms: a Living room and a Bath, both with entrances, and a room without an entrance whose function is Bed. Under the present lines, `Compute(plan)` replaces the options of Living and Bath, assuming both are in `implementedFurnishing`, and leaves the Bed room alone. Under the new lines `Compute(plan)` does the same. `Compute(plan, "Bath")` replaces only the Bath options and leaves whatever Living had. `Compute(plan, "Bed")` touches nothing, because that room still lacks an entrance.

The additional pass works the same way. After a plain `Compute`, `ComputeAdditionalOptions(plan, "Living")` appends a second generated batch to Living only, and Bath keeps its single batch. Today the only choices are appending to both, to neither, or to one room at a time by its index. The requirement that `FurnitureOptions` is already filled still holds for every room the filter selects, so the additional pass should still run after `Compute` has covered those rooms.

Tests should pin several things. The one-argument calls must give identical option lists for every room. A filtered `Compute` must leave the options of excluded rooms as the same instance, not just equal content. A filtered `ComputeAdditionalOptions` must grow only the selected rooms' lists. An unimplemented or misspelled function name must change nothing. Finally, `ComputeAdditionalFurnishOptions` must keep skipping rooms without an entrance.

@@ -12,14 +12,21 @@
     /// <summary>
     /// Performs placing of furniture into the plan.
     /// </summary>
-    public static void Compute(Plan plan)
+    public static void Compute(Plan plan) => Compute(plan, Array.Empty<string>());
+
+    /// <summary>
+    /// Performs placing of furniture into the rooms of the plan with the given functions.
+    /// </summary>
+    /// <param name="plan">План.</param>
+    /// <param name="roomFunctions">Функции помещений для расстановки; пустой набор означает все реализованные.</param>
+    public static void Compute(Plan plan, params string[] roomFunctions)
     {
-        // Rooms without an entrance or with a function outside the implemented set keep their
-        // existing options untouched.
+        // Rooms without an entrance, with a function outside the implemented set or outside the
+        // requested functions keep their existing options untouched.
         for (var i = 0; i < plan.Rooms.Length; i++)
         {
             // Задаём расстановки мебели.
-            if (plan.Rooms[i].Entrance != null && Furnish.implementedFurnishing.Contains(plan.Rooms[i].RoomFunction))
+            if (IsFurnishable(plan, i, roomFunctions))
                 plan.Rooms[i].FurnitureDesigner.FurnitureOptions = GetRoomOptions(plan, i);
         }
     }
@@ -27,12 +34,22 @@
     /// <summary>
     /// Performs additional placing of furniture into the plan.
     /// </summary>
-    public static void ComputeAdditionalOptions(Plan plan)
+    public static void ComputeAdditionalOptions(Plan plan) => ComputeAdditionalOptions(plan, Array.Empty<string>());
+
+    /// <summary>
+    /// Performs additional placing of furniture into the rooms of the plan with the given functions.
+    /// </summary>
+    /// <param name="plan">План.</param>
+    /// <param name="roomFunctions">Функции помещений для расстановки; пустой набор означает все реализованные.</param>
+    public static void ComputeAdditionalOptions(Plan plan, params string[] roomFunctions)
     {
         // Unlike Compute, this appends to the existing options, so calling it twice duplicates the
-        // generated arrangements.
+        // generated arrangements. Rooms outside the requested functions are left untouched.
         for (var i = 0; i < plan.Rooms.Length; i++)
-            ComputeAdditionalFurnishOptions(plan, i);
+        {
+            if (IsFurnishable(plan, i, roomFunctions))
+                plan.Rooms[i].FurnitureDesigner.FurnitureOptions.AddRange(GetRoomOptions(plan, i));
+        }
     }
 
     /// <summary>
@@ -42,9 +59,9 @@
     /// <param name="roomIndex">Индекс помещения в плане.</param>
     public static void ComputeAdditionalFurnishOptions(Plan plan, int roomIndex)
     {
-        // The same filter as Compute applies here, so only rooms Compute would furnish can gain
-        // extra options.
-        if (plan.Rooms[roomIndex].Entrance != null && Furnish.implementedFurnishing.Contains(plan.Rooms[roomIndex].RoomFunction))
+        // The same filter as an unrestricted Compute applies here, so only rooms Compute would
+        // furnish can gain extra options.
+        if (IsFurnishable(plan, roomIndex, Array.Empty<string>()))
         {
             // FurnitureOptions must already be non-null, so Compute should run before this for the
             // room.
@@ -67,4 +84,20 @@
             "WC" => PlaceFurnitureWC.Compute(plan.Rooms[roomId]),
             _ => new List<FurnitureSet>(),
         };
+
+    /// <summary>
+    /// Проверить, нужно ли расставлять мебель в помещении.
+    /// </summary>
+    /// <param name="plan">План.</param>
+    /// <param name="roomIndex">Индекс помещения в плане.</param>
+    /// <param name="roomFunctions">Запрошенные функции помещений; пустой набор означает все реализованные.</param>
+    /// <returns>Истина, если помещение подлежит расстановке.</returns>
+    private static bool IsFurnishable(Plan plan, int roomIndex, string[] roomFunctions)
+    {
+        var room = plan.Rooms[roomIndex];
+        if (room.Entrance == null || !Furnish.implementedFurnishing.Contains(room.RoomFunction))
+            return false;
+
+        return roomFunctions.Length == 0 || Array.IndexOf(roomFunctions, room.RoomFunction) >= 0;
+    }
 }
